The graphics panel tests check a single VSync click turning it off, but nothing checks that a second click turns it back on and saves that choice. Nothing checks the low end of the frame rate slider either. Both are everyday player actions and need coverage.

The existing panel test builds the map scene, clicks VSync once and checks four things: the Val text reads OFF, vSyncCount is 0, the toggle's pref under PlayerPrefsKeys.GraphicsPanel("VSync") is 0, and the "UsedGraphicsPanel" pref is 1. It then moves the Max Framerate slider to 1 and expects a targetFrameRate of 0 with the text "Infinity". Its opening assertion of 88 carries the comment 30 + round(115 · 0.5), which gives the slider's mapping. So only one direction of the toggle is covered, and only the top end of the slider. A toggle that could only switch off, or that left its pref at 0 after being switched back on, would pass. So would a slider whose lowest position fell through to the unlimited case.

I want a separate fact for this rather than more steps in the existing test. The existing test already ends with VSync off and the slider at 1. Starting fresh from Map() makes the round trip explicit: first-run ON, then OFF, then ON again. The framerate check then also starts from the 0.5 default. The class summary says "Both tests" and describes a first and a second test, so it needs rewording to cover three.

After two clicks the new test expects the Val text "ON", a vSyncCount of 1 and a pref of 1. That is the exact mirror of the single-click checks already in the file, so it rests on the same behaviour. For the slider, setting value to 0 under the mapping in the comment gives 30 + round(115 · 0) = 30. For comparison, 0.5 gives 88 today and 1 gives 0 through the special unlimited case. I do not assert the Val text at the low end, because the file shows no format for finite values, only "Infinity".

The test discards the tuple from Map(), because it only needs scene lookups through GameObject.Find and Val. It ends with NoErrors() like its siblings, so any exception from the second click or the slider change would surface.

@@ -8,13 +8,14 @@
 namespace Zalritor.Tests.Ui
 {
     /// <summary>
-    /// Both tests use one map scene. It holds an optimizer that owns the two water objects, a
+    /// Every test uses one map scene. It holds an optimizer that owns the two water objects, a
     /// reflection probe, input and framerate components, and a pause menu whose graphics panel
     /// finds its toggles and sliders through container transforms. Map sets quality level 3, runs
     /// the optimizer's late start and steps a frame, so each test begins from the panel's first-run
     /// choices. The first test clicks and slides the controls and checks quality settings and saved
-    /// prefs. The second feeds measured fps values and watches the optimizer lower quality and then
-    /// raise it again.
+    /// prefs. Another clicks a toggle twice and moves the frame rate slider to its lowest position.
+    /// The last feeds measured fps values and watches the optimizer lower quality and then raise it
+    /// again.
     /// </summary>
     public class GraphicsTests
     {
@@ -85,6 +86,23 @@
         }
 
         [Fact]
+        public void UI_3_SecondClickTurnsToggleBackOnAndFramerateHasFloor()
+        {
+            EngineHost.Reset();
+            Map();
+            // Two clicks bring VSync back to its first-run state, and the pref follows.
+            EngineHost.Click(GameObject.Find("VSync"));
+            EngineHost.Click(GameObject.Find("VSync"));
+            Assert.Equal("ON", Val("VSync").text);
+            Assert.Equal(1, QualitySettings.vSyncCount);
+            Assert.Equal(1, PlayerPrefs.GetInt(PlayerPrefsKeys.GraphicsPanel("VSync")));
+            // The lowest slider position caps the frame rate at 30 rather than leaving it unlimited.
+            GameObject.Find("Max Framerate").GetComponentInChildren<Slider>().value = 0;
+            Assert.Equal(30, Application.targetFrameRate);   // 30 + round(115 · 0)
+            NoErrors();
+        }
+
+        [Fact]
         public void UI_11_OptimizerLowersQualityWhenSlow()
         {
             EngineHost.Reset();
